The graph dump lists the names each node uses, but not where those names come from. When a node stays out of date or gets the wrong values, the reader has to work out the supplying node by hand from scopes and order. The dump should say, for each used name, which node supplies it now, whether that node is ready, or that nothing does. Existing fields should stay as they are.

Today each line of the dump ends with `deps=` and the bare names that `GetDeps` hands over. `GetDeps` only walks `m_deps` and passes each string on, so all the dump can say is that a node uses `x`. Which node provides `x` depends on scopes and on document order, and a reader has to redo that resolution by eye. With the same name defined in several places that is easy to get wrong, and it is usually the very question that makes someone take a dump.

The graph can already answer it: `Resolve` takes a position, a name and a scoping mode. I want the chain to do the asking, because it holds both the names and, through `m_env.Position`, the position they are looked up for. A companion to `GetDeps`, taking the same `StringVoid` callback, lets the dump write the answers just as it writes the names. Changing what `GetDeps` passes would be shorter, but any other user of that method probably expects plain names, so it stays as it is. The answers go into a new `from=` field after `deps=`, which leaves the text before it unchanged for anyone who reads the dump with a script.

Take a node that uses `x` and `y`, where `x` comes from the node with handle 3, which is out of date, and nothing defines `y`. The line now ends in `deps=x y `. With the new field it ends in `deps=x y from=x:3(dirty) y:none `. Once node 3 has been computed, the entry becomes plain `x:3`. That shows at once whether to look at node 3 or at a missing definition.

A supplier can be in more than one state, so the order of the marks matters. A node that undefines the name comes first as `(undefine)`, since its being out of date says little about a name it takes away. Next comes `(busy)` for a supplier that is out of date but being computed at the moment, and then `(dirty)` for one that is merely waiting. A node without a chain gets an empty `from=`, just as it gets an empty `deps=`. One limit remains: only the name is kept, not the mode it was looked up with, so I resolve with `ScopingMode.NORMAL`. A lookup made in another mode may have been answered by a different node, and the comment should describe the result as the normal resolution of the name.

Resolving every name costs more than printing it, which is fine for a diagnostic file. It only reads the graph, so taking a dump should still leave every node's state alone. A test should pin down a ready supplier, a dirty one, a busy one, an undefining one and a name with no supplier. It should also check that two definitions of the same name report the one that `Resolve` picks, and that the text up to and including the `deps=` names is the same as before.

@@ -50,6 +50,27 @@
 		}
 
 		public void GetDeps(StringVoid f) { foreach (string s in m_deps) f(s); }
+
+		/// <summary>
+		/// Calls f once for each dependency with "name:handle", the handle being that of the node the
+		/// name normally resolves to now, or with "name:none". A node that cannot supply the name as it
+		/// stands is marked: it undefines the name, is being computed, or is out of date.
+		/// </summary>
+		public void GetDefiners(StringVoid f)
+		{
+			PosObj p = m_env.Position;
+			foreach (string s in m_deps) {
+				PosObj q = p.Graph.Resolve(p, s, ScopingMode.NORMAL);
+				if (q == null) {
+					f(s + ":none");
+					continue;
+				}
+				string mark = "";
+				if (q.IsUndefine) mark = "(undefine)";
+				else if (q.Dirty) mark = q.Busy ? "(busy)" : "(dirty)";
+				f(s + ":" + q.Handle + mark);
+			}
+		}
 
 		/// <summary>
 		/// The versions of the definitions the chain read, keyed by scope and name.
@@ -316,6 +337,9 @@
 					if (p.Defs != null) foreach (string s in p.Defs) w.Write(s + " ");
 					w.Write("deps=");
 					if (p.Chain != null) p.Chain.GetDeps(s => w.Write(s + " "));
+					// the same names again, each with the node that supplies it
+					w.Write("from=");
+					if (p.Chain != null) p.Chain.GetDefiners(s => w.Write(s + " "));
 					w.WriteLine();
 				}
 			}
